WinAnimEnd on a mini-game tile is raised for every "showWinPopup" scene event, whether or not the tile is showing a win. If the scene emits the event twice, or emits it late on a tile that has already been set up or shuffled again, the subscribers' follow-up work runs again or for the wrong round. Each ShowTileWin call should lead to at most one WinAnimEnd. A win that InitItem or ShowTileShuffle has replaced should no longer be announced, and events without a started win should be ignored. The normal win flow must stay as it is.

The constructor registers one event filter on _tileContent, and its callback invokes WinAnimEnd directly. Nothing stands between the scene event and the subscribers. The existing comment says so openly: every "showWinPopup" event raised on the tile content fires WinAnimEnd. The name WinAnimEnd, however, promises something narrower, namely that a win animation on this tile has reached its end point. The header comment gives the same purpose, because it says callers use the event to chain work after the win animation.

The cause is that the component never records that a win has started. ShowTileWin only invokes _winAnim, and the event filter has no way to ask whether that happened. The filter therefore treats an event from a running win, a repeated event and a leftover event from an earlier round in the same way. The scene content decides how often the event is emitted, so the component's public contract currently depends on how the animation is authored.

Subscribers most likely open a popup or move the mini-game on to its next step, since the scene event is called "showWinPopup". Work of that kind should happen once per win. A second notification could open the popup again or advance the flow twice. The popup code builds these components and adds them to a tileComponents collection, so several tiles exist together, and a stray event on any one of them can trigger its subscribers.

I want one piece of state: whether a win has been started and not yet announced. A boolean field, _isWinPending, holds exactly that. ShowTileWin sets it, and the handler for the scene event returns early when it is false. Otherwise the handler clears the field and invokes WinAnimEnd. The filter stays registered once in the constructor, so the way the component listens to the scene does not change, only what it does with the event.

Take a tile on which ShowTileWin is called once and whose scene emits "showWinPopup" twice. Under the present lines the filter callback runs twice and WinAnimEnd is raised twice. Under the new lines the first event finds _isWinPending true, clears it and raises WinAnimEnd, and the second event finds it false and returns. The subscriber is notified once, at the same moment as the first notification today.

Now take a tile that calls ShowTileWin, then InitItem for a new round, and only then receives the event from the old animation. Today WinAnimEnd is raised although the tile already shows a static look. With the change, InitItem clears the pending win first, so the late event is ignored. If ShowTileWin is called afterwards, the field becomes true again and the next event is announced normally.

ShowTileShuffle needs the same treatment, because starting the shuffle means that the tile is back in play and its previous win is over. I leave ShowDimmedState alone. Dimming changes how the tile looks and does not say that its win is void, so a caller that dims a winning tile may still be waiting for WinAnimEnd. Swallowing the notification there could leave that caller stuck, which would be worse than the problem I am solving.

The order inside ShowTileWin matters. The _winAnim callback is supplied from outside, and it is possible that the scene raises the event before that callback returns, for example with a very short animation. If I set _isWinPending after the invocation, such an event would be dropped, and the field would then stay true for a win that is already over. Setting it before _winAnim.Invoke() covers both the immediate and the later event.

The order in the handler matters for a similar reason. A subscriber may react to WinAnimEnd by calling ShowTileWin again on the same tile. If the handler cleared the field after invoking the event, it would erase the win that the subscriber has just started, and that second win would never be announced. Clearing first and invoking second keeps the new win intact. It also means that a subscriber that throws does not leave the old win pending.

I considered a counter instead of a boolean, so that two ShowTileWin calls would allow two notifications. That would be wrong when the second call restarts the animation before the event point is reached. Only one event would arrive, and the counter would stay at one and let a later stray event through. Removing the filter after its first event is no better, because a tile that wins in a later round would then stay silent unless the filter were registered again.

Existing callers keep the same constructor arguments, the same public methods and the same event. What they can notice is the absence of notifications that do not belong to a started win. One assumption still has to be checked: no caller should play the win animation by some route other than ShowTileWin and rely on WinAnimEnd, since such a caller would no longer be notified. The comments on the event and in the header also have to change, as they describe unconditional forwarding and say that only the tile id and type are kept.

A test should build the component with simple counting callbacks, raise "showWinPopup" on the tile content and count WinAnimEnd. It should pin down zero notifications before any ShowTileWin, one after ShowTileWin with two events, and zero when InitItem or ShowTileShuffle comes between the win and the event. Two further cases guard the ordering: a _winAnim callback that raises the event immediately must give one notification, and a subscriber that calls ShowTileWin again must be notified of the second win too.

@@ -1,10 +1,12 @@
 /*
  * Drives one mini-game tile's visuals through callbacks supplied at construction: each public Show
  * or Set method invokes one stored Action, so the component holds no animation logic of its own
- * and keeps only the tile id and type. InitItem chooses between the jackpot and coin static looks.
- * SetTileAmount writes the same text into both labels, and SetCoinsSize picks one of three
- * coin-size callbacks. A scene event named "showWinPopup" on the tile content is passed on as
- * WinAnimEnd, so callers can chain work after the win animation reaches that point.
+ * and keeps only the tile id, the type and whether a started win still has to be announced.
+ * InitItem chooses between the jackpot and coin static looks. SetTileAmount writes the same text
+ * into both labels, and SetCoinsSize picks one of three coin-size callbacks. After ShowTileWin,
+ * the first scene event named "showWinPopup" on the tile content is passed on as WinAnimEnd, so
+ * callers can chain work after the win animation reaches that point. Repeated events, and events
+ * from a win that InitItem or ShowTileShuffle has replaced, are ignored.
  */
 using Monosyne.Scene.V3;
 using SF.Common;
@@ -19,8 +21,11 @@
         public int TileId { get; }
 
         /// <summary>
-        /// Starts as an empty delegate so the Invoke in the event filter never meets a null event,
-        /// even when nobody has subscribed.
+        /// Raised at most once for each ShowTileWin call, when the win animation emits its
+        /// "showWinPopup" event. It is not raised for a win that InitItem or ShowTileShuffle has
+        /// replaced in the meantime.
+        /// Starts as an empty delegate so the Invoke in OnShowWinPopupEvent never meets a null
+        /// event, even when nobody has subscribed.
         /// </summary>
         public event Action WinAnimEnd = delegate {};
 
@@ -46,6 +51,12 @@
 
         private StampMiniGameItemType _tileType;
 
+        /// <summary>
+        /// True from ShowTileWin until that win is announced through WinAnimEnd, or until InitItem
+        /// or ShowTileShuffle withdraws it. While it is false, "showWinPopup" events are ignored.
+        /// </summary>
+        private bool _isWinPending;
+
         public StampMiniGameTileComponent(int tileId, ControlNode tileContent,
             BitmapTextNode jackpotAmountTxt, BitmapTextNode coinsAmountTxt,
             Action staticJpType, Action staticCoinsType, 
@@ -77,14 +88,17 @@
             _blackDiamondJpAnim = blackDiamondJpAnim;
             _blackDiamondJpStatic = blackDiamondJpStatic;
 
-            // Registered once per instance; every "showWinPopup" event raised on the tile content
-            // fires WinAnimEnd, so subscribers are notified each time the animation emits it.
-            _tileContent.EventFilters.Add(new EventFilterByEventName("showWinPopup", 
-                () => WinAnimEnd.Invoke()));
+            // Registered once per instance and kept for every round; OnShowWinPopupEvent decides
+            // whether a "showWinPopup" event raised on the tile content belongs to a started win.
+            _tileContent.EventFilters.Add(new EventFilterByEventName("showWinPopup",
+                () => OnShowWinPopupEvent()));
         }
 
         public void InitItem(StampMiniGameItemType itemType)
         {
+            // The tile starts over, so a late event from an earlier win must not be announced.
+            _isWinPending = false;
+
             _tileType = itemType;
 
             // Only Gold gets the jackpot look; every other item type falls through to the coin
@@ -122,13 +136,25 @@
             _toDimmedState.Invoke();
         }
 
+        /// <summary>
+        /// Plays the shuffle. The tile is back in play, so a win that has not been announced yet
+        /// is withdrawn and no longer leads to WinAnimEnd.
+        /// </summary>
         public void ShowTileShuffle()
         {
+            _isWinPending = false;
             _shuffleAnim.Invoke();
         }
 
+        /// <summary>
+        /// Plays the win animation and allows one WinAnimEnd for it. Calling this again before the
+        /// event arrives restarts the wait; it does not add a second notification.
+        /// </summary>
         public void ShowTileWin()
         {
+            // Set before the callback runs, so that an event raised while the animation is being
+            // started is still recognised as part of this win.
+            _isWinPending = true;
             _winAnim.Invoke();
         }
 
@@ -163,5 +189,22 @@
         {
             _blackDiamondJpStatic.Invoke();
         }
+
+        /// <summary>
+        /// Handles "showWinPopup" from the tile content and raises WinAnimEnd only when a started
+        /// win is still waiting to be announced.
+        /// </summary>
+        private void OnShowWinPopupEvent()
+        {
+            if (!_isWinPending)
+            {
+                return;
+            }
+
+            // Cleared before the subscribers run, so that a subscriber may call ShowTileWin again
+            // without having its new win erased here.
+            _isWinPending = false;
+            WinAnimEnd.Invoke();
+        }
     }
 }
